Applying an effect from the tool slider only shows progress for Oilify; Gamma, Contrast, Posterize, Dry, Average and Alpha Blend give no sign of work. Preview and apply also each keep their own list of effects, so the two can drift apart. And when a preview fails, the after viewer still swaps in a picture as though the effect had worked.

Every effect should report progress while being applied, and the bar must not stay up after a failure. Preview and apply should share one definition per effect. A failed preview should leave the last good picture showing. A control without a progress bar should simply apply.

There are two switches over the same seven effect types. DoEffect has one for the preview, and btn_cancel_Click has another for the real image. Each builds the same LEADTOOLS command from newValue and runs it; apart from the progress wiring in the click handler's Oilify case, the only real difference is the image it runs on. Nothing ties them together, so a correction to one effect has to be made twice, and a missed one means the user previews one thing and applies another.

The progress gap comes straight from that duplication. In the click handler the Oilify case attaches RasterCommand_Progress before Run and detaches it afterwards. The other six cases just call Run. The handler itself has nothing specific to Oilify in it: it reads e.Percent, shows the bar below 100 and hides it at 100 or above. The wiring simply exists in one case and not in its neighbours.

The third weakness is the return value of DoEffect. Its catch block logs the exception and falls through to return true, and the comment there admits that callers cannot tell success from failure. UpdatePaintValues tests that result, but the test can never be false. After a failed command it disposes afterimage, stores the clone in its place and hands it to AfterViewer, so an unprocessed or half-processed picture passes for the result.

I want one method that maps a TypeConstants value to a ready command, and two thin users of it. CreateEffectCommand takes the type and the target image and returns a RasterCommand, the common base of these LEADTOOLS commands, which provides both Run and the Progress event. The target parameter is needed because AlphaBlendCommand is built from the image it blends, with the rectangle from GetRegionBounds(null); the other six only need newValue.

A cheaper route would be to copy the two Progress lines into the six remaining cases of the click handler. That closes the visible gap but makes the duplication worse, and it repeats a weakness of the Oilify case, where an exception from Run skips the detach. Another route is to have the button call DoEffect on Viewer.Image. I reject that because DoEffect catches its own exceptions, and the click handler relies on an exception reaching its own catch so that it does not go on to log that the effect is finished.

So applying gets its own small method, ApplyEffect, which lets exceptions through. It builds the command, subscribes to Progress, runs it on the target, and does the cleanup in a finally block. When Run throws, the exception still travels up to the click handler and the completion message is skipped, exactly as an exception from one of the old cases would do.

The finally block also has to deal with the bar. Today it is hidden only when a report of 100 percent or more arrives. If Oilify throws after reporting 40, the item is left visible at 40. Hiding it unconditionally once Run ends covers that, and also covers a command whose last report is below 100. I move the two hiding statements into HideProgress so the handler and the cleanup use the same code, and I give it the usual catch-and-log so that a fault in the bar cannot replace the exception from the effect itself.

Not every control has a bar. ProgressBar1 and barProgress arrive through SetControls, and a control built with the longer constructor never receives them. With Oilify today the handler would then hit a null reference on each report and log it each time. Widening the subscription to every effect would spread that noise, so ApplyEffect subscribes only when both items are present. Without them the effect runs silently, which is the sensible meaning of having no bar.

Take Dry with newValue at 10. At present the click builds DryCommand(10), runs it on Viewer.Image and shows nothing. With the new lines the same DryCommand(10) comes out of CreateEffectCommand and runs on the same image, but a report of 30 now sets the bar to 30, and the bar is hidden when Run returns. The pixels should be identical, since neither the command nor its argument differs.

Now take a Gamma preview at 60 where the command throws. At present the error is logged, DoEffect returns true, the previous preview is disposed and the clone goes into the after viewer. With the new lines DoEffect logs the same error and returns false. UpdatePaintValues then disposes the clone, which nothing else holds, and leaves both afterimage and the viewer alone, so the last good preview stays up.

I keep previews free of progress. They run on every slider movement, and a bar flashing on and off during a drag would be more distracting than useful. On fast effects the bar may also flicker briefly when applying; I accept that in exchange for one consistent rule, because how long Posterize or Average takes depends on the size of the picture.

A switch that returns a value must also say what happens for a type it does not know. I throw ArgumentOutOfRangeException. None of the seven members reaches it, so existing use is unaffected. If somebody adds an eighth member and forgets the mapping, the preview logs the failure and the button refuses to claim success, whereas both old switches would fall through silently and carry on.

The public surface stays as it is. The rest of the program creates these controls with the parameterless constructor, and that keeps compiling. DoEffect keeps its signature too, including the ref parameter it does not strictly need. The comments that describe the two separate lists, or the return value that was always true, have to be corrected along with the code.

A test should run each of the seven types through preview and apply with the same newValue and compare the resulting images. For applying, it should check that the bar item is hidden afterwards, both on success and when the command throws, and that no progress errors are logged when no bar was supplied. For the preview, a forced failure should leave AfterViewer.Image as the same object as before. Whether the bar repaints while the command holds the UI thread still has to be checked by eye with a large picture.

@@ -5,7 +5,8 @@
  * afterimage, and SetControls also sets the slider range and labels. Each slider change clones
  * originalimage, sizes the clone to the before viewer's image, runs DoEffect with newValue and
  * shows the result in the after viewer. The button runs the same effect in place on the before
- * viewer's image, resets the slider without a new preview, saves the viewers' background and
+ * viewer's image, showing progress in the bar given to SetControls, resets the slider without a
+ * new preview, saves the viewers' background and
  * reloads both bitmap viewers from PowerStudio.sBackImageFile. Failures in each step are caught
  * and logged through ClsLogErrorNew.
  */
@@ -47,7 +48,7 @@
         public enum TypeConstants
         {
             /// <summary>
-            /// Selects which LEADTOOLS command DoEffect and btn_cancel_Click build, and which
+            /// Selects which LEADTOOLS command CreateEffectCommand builds, and which
             /// slider range, labels and reset value SetControls sets.
             /// </summary>
             Gamma = 0,
@@ -305,8 +306,8 @@
                 }
                 ///The effected image scaled to fit the testing viewer
                 clsg.ResizeImage(effectedImage, Viewer.Image);
-                // DoEffect returns true even when its command threw, so this branch runs whenever
-                // the clone and resize succeeded.
+                // DoEffect returns false when its command threw, so only a finished effect
+                // replaces the preview on screen.
                 if (DoEffect(ref effectedImage, ColorType) == true)
                 {
                     if(afterimage!=null)
@@ -323,6 +324,12 @@
                     }
                     AfterViewer.Invalidate();
                 }
+                else
+                {
+                    // The clone never reached the viewer, so it is released here and the last
+                    // good preview stays visible.
+                    effectedImage.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -336,75 +343,75 @@
         /// </summary>
         /// <param name="effectedImage"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>True when the effect ran, false when it failed and was logged</returns>
         protected bool DoEffect(ref RasterImage effectedImage, TypeConstants type)
         {
             try
             {   
-            // Each command changes effectedImage in place with newValue; the ranges SetControls
+            CreateEffectCommand(type, effectedImage).Run(effectedImage);
+            return true;
+            }
+            catch (Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                ClsLogErrorNew(AppState.Logger, "Unable to select appropriate effect");
+            }
+
+            // Reached only after a caught exception, so the caller can discard the image.
+            return false;
+        }
+
+        /// <summary>
+        /// The one place that maps an effect type to its LEADTOOLS command, so that the preview
+        /// and the button always use the same effect with the same parameters.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="target">Image the command is going to run on</param>
+        private RasterCommand CreateEffectCommand(TypeConstants type, RasterImage target)
+        {
+            // Each command changes target in place with newValue; the ranges SetControls
             // gives are gamma 10 to 200, contrast -100 to 100, posterize 2 to 64, oilify, dry and
             // average 1 to 100, and alpha blend 1 to 255.
             switch (type)
             {
                 case TypeConstants.Gamma:
                     {
-                        GammaCorrectCommand cmd = new GammaCorrectCommand(newValue);
-                        RasterImageChangedFlags flags = cmd.Run(effectedImage);
-                        break;
+                        return new GammaCorrectCommand(newValue);
                     }
                 case TypeConstants.HistoContrast:
                     {
-                        HistogramContrastCommand cmd = new HistogramContrastCommand(newValue);
-                        RasterImageChangedFlags flags = cmd.Run(effectedImage);
-                        break;
+                        return new HistogramContrastCommand(newValue);
                     }
                 case TypeConstants.Posterize:
                     {
-                        PosterizeCommand cmd = new PosterizeCommand(newValue);
-                        RasterImageChangedFlags flags = cmd.Run(effectedImage);
-                        break;
+                        return new PosterizeCommand(newValue);
                     }
                 case TypeConstants.Oilify:
                     {
-                        OilifyCommand cmd = new OilifyCommand(newValue);
-                        RasterImageChangedFlags flags = cmd.Run(effectedImage);
-                        break;
+                        return new OilifyCommand(newValue);
                     }
                 case TypeConstants.Dry:
                     {
-                        DryCommand cmd = new DryCommand(newValue);
-                        RasterImageChangedFlags flags = cmd.Run(effectedImage);
-                        break;
+                        return new DryCommand(newValue);
                     }
                 case TypeConstants.Average:
                     {
                         
-                        AverageCommand cmd = new AverageCommand(newValue);
-                        RasterImageChangedFlags flags = cmd.Run(effectedImage);
-                        break;
+                        return new AverageCommand(newValue);
                     }
                 case TypeConstants.AlphaBlend:
                     {
                         
                         // The image is blended with itself, placed at the origin, over the
                         // rectangle GetRegionBounds(null) returns, with newValue as the opacity.
-                        AlphaBlendCommand cmd = new AlphaBlendCommand(effectedImage, new Point(0, 0), effectedImage.GetRegionBounds(null), newValue);
-                        RasterImageChangedFlags flags = cmd.Run(effectedImage);
-                        break;
-                    }
-
-            }
-            }
-            catch (Exception ex)
-            {
-                AppState.Logger.LogError(ex.ToString());
-                ClsLogErrorNew(AppState.Logger, "Unable to select appropriate effect");
-            }
-
-
-            // Reached after a caught exception as well, so callers cannot tell success from
-            // failure.
-            return true;
+                        return new AlphaBlendCommand(target, new Point(0, 0), target.GetRegionBounds(null), newValue);
+                    }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("type");
+                    }
+
+            }
         }
 
         /// <summary>
@@ -446,44 +453,7 @@
             {
             // Unlike the preview, the command runs directly on the before viewer's image at full
             // size, with the current newValue.
-            switch (ColorType)
-            {
-                case TypeConstants.Posterize:
-                    PosterizeCommand PstrCmd = new PosterizeCommand(newValue);
-                    PstrCmd.Run(Viewer.Image);
-                    break;
-                case TypeConstants.Gamma:
-                    GammaCorrectCommand cmd = new GammaCorrectCommand(newValue);
-                    RasterImageChangedFlags flags = cmd.Run(Viewer.Image);
-                    break;
-                case TypeConstants.HistoContrast:
-                    HistogramContrastCommand hcmd = new HistogramContrastCommand(newValue);
-                    RasterImageChangedFlags hflags = hcmd.Run(Viewer.Image);
-                    break;
-                case TypeConstants.Oilify:
-                    OilifyCommand oCmd = new OilifyCommand(newValue);
-                    // Only oilify reports progress; the handler is detached after Run so repeated
-                    // clicks do not add extra subscriptions.
-                    oCmd.Progress += new EventHandler<RasterCommandProgressEventArgs>(RasterCommand_Progress);
-                    RasterImageChangedFlags oflags = oCmd.Run(Viewer.Image);
-                    oCmd.Progress -= new EventHandler<RasterCommandProgressEventArgs>(RasterCommand_Progress);
-                    break;
-                case TypeConstants.Dry:
-                    DryCommand dcmd = new DryCommand(newValue);
-                    RasterImageChangedFlags dflags = dcmd.Run(Viewer.Image);
-                    break;
-
-                case TypeConstants.Average:
-                    AverageCommand acmd = new AverageCommand(newValue);
-                    acmd.Run(Viewer.Image);
-                    break;
-
-                case TypeConstants.AlphaBlend:
-                    AlphaBlendCommand abcmd = new AlphaBlendCommand(Viewer.Image, new Point(0, 0), Viewer.Image.GetRegionBounds(null), newValue);
-                    abcmd.Run(Viewer.Image);
-                    break;
-
-            }
+            ApplyEffect(Viewer.Image);
             // The completion message goes to AppState.Logger2, not to the error log.
             ClsLogErrorNew(AppState.Logger2, "Selected effect is finished");
             // Clearing the floater and both regions lets the next effect cover the whole image
@@ -636,6 +606,52 @@
 
 
 
+        /// <summary>
+        /// Runs the current effect in place on the given image and shows its progress. Exceptions
+        /// are left to the caller, which must not go on as if the effect had been applied.
+        /// </summary>
+        /// <param name="target"></param>
+        private void ApplyEffect(RasterImage target)
+        {
+            RasterCommand command = CreateEffectCommand(ColorType, target);
+            // Only SetControls supplies the progress items; without them the effect runs silently.
+            bool bShowProgress = ProgressBar1 != null && barProgress != null;
+            if (bShowProgress)
+            {
+                command.Progress += new EventHandler<RasterCommandProgressEventArgs>(RasterCommand_Progress);
+            }
+            try
+            {
+                command.Run(target);
+            }
+            finally
+            {
+                // A command that throws never reports 100 percent, so the bar is hidden here too.
+                if (bShowProgress)
+                {
+                    command.Progress -= new EventHandler<RasterCommandProgressEventArgs>(RasterCommand_Progress);
+                    HideProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the progress bar and takes it off the screen
+        /// </summary>
+        private void HideProgress()
+        {
+            try
+            {
+                ProgressBar1.Value = 0;
+                ProgressBar1.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                ClsLogErrorNew(AppState.Logger, "Unable to select appropriate effect");
+            }
+        }
+
         private void RasterCommand_Progress(object sender, RasterCommandProgressEventArgs e)
         {
             try
@@ -652,8 +668,7 @@
             }
             else if (e.Percent >= 100)
             {
-                ProgressBar1.Value = 0;
-                ProgressBar1.Visible = false;
+                HideProgress();
             }
             }
             catch (Exception ex)
